A directory entry in a bound list forgets its previous name and flags as soon as one is set, so a screen cannot tell whether the user changed anything, nor undo it. Let an entry support the platform's IRevertibleChangeTracking: IsChanged, AcceptChanges and RejectChanges, covering dirName, myBool and myBool1. Values in place before the first property set count as accepted, and setting a value back by hand clears the state. Listeners should get a PropertyChanged for IsChanged only when it flips. Saved XML and the existing notifications must stay as they are.

The entry keeps its state in plain fields and exposes three of them through properties. The myBool setter resets _checked to false before it even looks at the value, myBool1 does the same with _canSave, and dirName overwrites _dirName outright. After any of those assignments the earlier value is gone. PropertyChanged tells a listener which property was written, but carries neither the old value nor any hint whether the entry now differs from where it started.

For a list of checkable entries that is a real gap. A screen that wants to enable a save button only when something differs, or to offer a cancel, has to copy every entry beforehand and compare by hand. The entry is the one place where all three writes pass, so it is the natural owner of that knowledge.

The platform already has a contract for this in System.ComponentModel, the namespace that supplies INotifyPropertyChanged. IRevertibleChangeTracking brings IsChanged, AcceptChanges and RejectChanges, so I invent no vocabulary. I considered IEditableObject, but some grids call its methods on their own, which could alter how existing screens behave on cancel. Change tracking stays passive until somebody asks for it.

The main question is when to take the accepted values. The underscore fields are public and XmlSerializer fills them directly, without going through the properties, so a copy taken at construction would hold defaults and make every loaded entry look changed. I therefore take the copy lazily: each setter calls KeepAccepted before it touches its field, and that method stores the three current values only if none are held yet. Whatever was loaded becomes the accepted state at the first property write. The call has to come ahead of the reset to false, otherwise a checked entry would be remembered as unchecked.

IsChanged compares the live fields with the copy rather than latching a dirty bit. Take an entry with _checked false and _dirName "Hall". Setting myBool to true today leaves _checked true and no trace of the false. With the new code the copy holds false and "Hall", and IsChanged becomes true. Setting myBool back to false makes IsChanged false again, because nothing differs any more. A latched bit would still claim a change there, and a save button would stay lit for no reason.

Taking the same entry further, suppose dirName goes from "Hall" to "Attic" and myBool to true, and then RejectChanges is called. It writes back the flag and the name through the properties, so bound controls refresh, and it leaves myBool1 alone because that one never differed. IsChanged stays true after the first restore and turns false after the second. If AcceptChanges is called instead, the copy is dropped, "Attic" and true stand, and the next property write takes a fresh copy from them.

Screens will want to bind to IsChanged, so it needs its own notification. I put that at the end of OnPropertyChanged, where all three setters arrive after writing. AnnounceIsChanged remembers the last state it announced and raises only when the current one differs. It calls OnPropertyChanged again, but by then the remembered state matches, so the inner call stops by itself. It sits outside the null test, so the remembered state is kept correct even while nobody listens.

That is the one thing an existing listener may notice: an additional PropertyChanged named IsChanged, following the usual one, when the state flips. The existing event still comes first under its own name. A handler that reacts to every event regardless of name probably just does its work once more, though that is worth checking where entries are observed. Raising it on every write would have been simpler but noisier.

The stored form must not move. The copy lives in private fields, which XmlSerializer does not write, and IsChanged has no setter and carries XmlIgnore in keeping with the other properties. I also mark it Browsable(false), so grids that honour that attribute do not grow an extra column when they build their columns from the properties. A grid that ignores it and generates columns would still show one, which is worth a look.

Two limits follow from the public fields. A direct write to _checked before any property write is taken as part of the accepted state, which is exactly what loading needs. A direct write after that does show up in IsChanged, but raises no event until the next property write. Also, an entry built in code by assigning dirName counts as changed from its empty name until AcceptChanges is called. I think that is right for a new entry, and the doc comment says where the accepted values come from.

Tests should pin a few things: an entry whose fields are filled directly reports no change; one property write reports a change with a single IsChanged event, and a second write that keeps it changed raises no further one; setting the old value back clears the state. RejectChanges should restore a checked entry to checked, which guards the order inside the setter, and should do nothing on an untouched entry. After AcceptChanges, a reject must return to the newly accepted values. A serialisation check should confirm that no new element appears in the XML.

@@ -2,7 +2,8 @@
  * Holds one directory entry for a bound list: a name, a checked flag and a save flag, each raising
  * PropertyChanged when set through its property. Entries sort by name through the explicit
  * IComparable implementation, which a default sort uses. The XmlIgnore marks leave XmlSerializer
- * writing only the underscore fields.
+ * writing only the underscore fields. Through IRevertibleChangeTracking an entry also tells whether
+ * its name or flags differ from the values last accepted, and can put those values back.
  */
 using System;
 using System.Web;
@@ -12,7 +13,7 @@
 namespace QuaviZo.sources
 {
     [System.Reflection.Obfuscation(Exclude = true)]
-    public class CommonDirInfo : INotifyPropertyChanged, IComparable
+    public class CommonDirInfo : INotifyPropertyChanged, IComparable, IRevertibleChangeTracking
     {
         public bool _checked = false;
         public bool _canSave = false;
@@ -36,6 +37,7 @@
             get { return _checked; }
             set
             {
+                KeepAccepted();
                 _checked = false;
                 try
                 {
@@ -55,6 +57,7 @@
             get { return _canSave; }
             set
             {
+                KeepAccepted();
                 _canSave = false;
                 try
                 {
@@ -69,7 +72,7 @@
             }
         }
         [System.Xml.Serialization.XmlIgnore]
-        public string dirName { get { return _dirName; } set { _dirName = value; OnPropertyChanged("dirName"); } }
+        public string dirName { get { return _dirName; } set { KeepAccepted(); _dirName = value; OnPropertyChanged("dirName"); } }
 
         //------------------------------------------------
         #region INotifyPropertyChanged Members
@@ -82,6 +85,60 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            AnnounceIsChanged();
+        }
+
+        //-------------------------------
+        private bool _hasAccepted, _acceptedChecked, _acceptedCanSave, _announcedChanged;
+        private string _acceptedDirName;
+
+        /// <summary>
+        /// True while the name or a flag differs from the accepted values. Those are the values the
+        /// fields held at the first property set since loading or since AcceptChanges.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return _hasAccepted && (_checked != _acceptedChecked
+                    || _canSave != _acceptedCanSave || _dirName != _acceptedDirName);
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            _hasAccepted = false;
+            AnnounceIsChanged();
+        }
+
+        /// <summary>
+        /// Restores through the properties, so that bound controls follow.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_hasAccepted) return;
+            if (_checked != _acceptedChecked) myBool = _acceptedChecked;
+            if (_canSave != _acceptedCanSave) myBool1 = _acceptedCanSave;
+            if (_dirName != _acceptedDirName) dirName = _acceptedDirName;
+        }
+
+        // Must run before a setter touches its field.
+        private void KeepAccepted()
+        {
+            if (_hasAccepted) return;
+            _acceptedChecked = _checked;
+            _acceptedCanSave = _canSave;
+            _acceptedDirName = _dirName;
+            _hasAccepted = true;
+        }
+
+        private void AnnounceIsChanged()
+        {
+            if (IsChanged == _announcedChanged) return;
+            _announcedChanged = !_announcedChanged;
+            OnPropertyChanged("IsChanged");
         }
 
         //-------------------------------
